The field list names only the single value of each closed vocabulary that the plugin happens to send today: backup mode `snapshot`, compression `zstd`, log level `nolog`, timeframe `month`, consolidation `AVERAGE`. The timeframe doc even lists hour, day, week, month and year while defining only one of them. Firewall policies, rule directions and protocols are each named, but there is no single place that says which words are valid.

Code that reads values back, or builds requests from caller input, has no shared way to tell a known value from an unknown one. Please add the complete vocabularies, plus a read-only, exact-match way to test whether a value belongs to each, so unknown values can be caught before they reach the server.

This class is the plugin's dictionary of wire words. Most entries are field names, but a good share are fixed values that belong to a closed set the API defines. For almost every such set, the class holds only the member the plugin currently uses. `Mode` has only `ModeSnapshot`. `Compress` has only `CompressZstd`. `RuleLog` has only `LogNone`. `Timeframe` has only `TimeframeMonth`, even though its own summary reads "hour, day, week, month or year". `ConsolidationFunction` has only `Average`.

The firewall sets are complete in their members but have no collective form. `PolicyAccept`, `PolicyDrop` and `PolicyReject` stand alone, as do `RuleIn`/`RuleOut` and the three protocol words.

The practical consequence is that any code wanting to judge a value must do it by hand. For example, the firewall mapping reads a policy or log level back from the server, or a request builder is handed a mode or timeframe from above. Each such site has to compare against each constant in turn and remember every member. A log level of `warning` today matches nothing in the class at all. The only comparison available is against `LogNone`, so `warning` and a typo like `warn` look exactly the same. That gap is what I want to close. Each vocabulary should be written out in full, and each should have one membership set next to its members, so a check is a single `Contains`.

I considered turning each vocabulary into a C# enum with wire-name mapping. That would force every existing caller to change. The client and the mapping already pass these strings straight into `Pair(...)` and `Text(...)`, and they must keep compiling and behaving exactly as now. Keeping the members as `const string`, with the sets alongside, leaves every existing reference untouched. It still gives callers something better than repeated equality chains. A dictionary from word to description was another option, but nothing needs the description at runtime, and the XML docs already carry it.

For the set type I'll expose `IReadOnlySet<string>` built from a `HashSet<string>`. The type matters because `RuleExtraMatches` shows the weak alternative. It is a public `string[]` that any caller could overwrite element by element. I won't touch that field, because callers may rely on it being an array. But the new collections should not repeat the pattern. A frozen set would be nicer still, but a plain hash set behind the read-only interface needs nothing beyond the base library and is plenty for sets of two to nine words.

The comparer is the one real decision. I'm choosing `StringComparer.Ordinal`, exact and case-sensitive. The API schema lists these values in one fixed case: policies upper-case, log levels and modes lower-case. The existing task check in the client also compares `ExitOk` ordinally. A case-insensitive set would accept `accept` as a policy, and the server would then reject it. That is exactly the late failure the sets exist to prevent. So `Policies.Contains("ACCEPT")` is true and `Policies.Contains("accept")` is false. I'll state this in the summary of the shared builder so nobody "fixes" it later.

The builder is a private static method, `SetOf(params string[] values)`, placed at the bottom of the class after `RuleExtraMatches`. The set fields are static readonly and their arguments are all consts. Their initialisers therefore read only compile-time values, and the textual order of static field initialisation causes no trouble. The method being declared below them is irrelevant to C#.

The additions per vocabulary are these:
- `Mode` gains `ModeSuspend` and `ModeStop`, and the set `BackupModes`.
- `Compress` gains `CompressGzip` and `CompressLzo`, and `BackupCompressions`.
- The policies gain `Policies`.
- The protocols gain `RuleProtocols` (tcp, udp, icmp) and `PortProtocols` (tcp, udp). The second is the set that agrees with the existing ICMP summary, which says ICMP carries no port, so a rule naming it never names a `dport`.
- The directions gain `RuleDirections`.
- The log levels gain the eight syslog-style words alongside `LogNone`, and `LogLevels`.
- The timeframes gain hour, day, week and year, and `Timeframes`.
- The consolidation function gains `Maximum` for `MAX`, and `ConsolidationFunctions`.

I'm leaving `CompressZstd`'s summary as is, because it remains the value the plugin uses. The other new members get their own summaries, which avoids any suggestion that the plugin now sends them.

I'm deliberately not adding a set for guest statuses. Beyond `running` and `stopped`, the cluster inventory can report other states. Claiming a closed set there would make a membership check reject legitimate rows. Task exit statuses are also out. `WARNINGS: n` is a prefix family, not a word, and the client already classifies those.

The new sets need `IReadOnlySet`, `HashSet` and `StringComparer`. Callers use `StringComparison` unqualified, so `System` is probably already in scope through implicit usings, but I can't count on `System.Collections.Generic` being there. I'll add explicit `using System;` and `using System.Collections.Generic;` above the file-scoped namespace. If implicit usings are on, the duplicates are harmless.

Nothing existing changes value or name. `TimeframeMonth`, `Average`, `ModeSnapshot`, `CompressZstd`, `LogNone`, the three policies and the protocol words keep their current strings. Every existing `Pair(...)` and `Text(...)` call still receives what it does now. No request gains a field, so nothing on the wire moves. The additions only give callers more to use.

Two worked examples. Take a rule log level read back as `info`. Today the only check available is `string.Equals(level, ProxmoxFields.LogNone, ...)`, which returns false and says nothing about validity. Afterwards `ProxmoxFields.LogLevels.Contains("info")` is true, `Contains("information")` is false, and `Contains("INFO")` is false. Second, take a history request asked for the `week` timeframe. Today a caller has to write the literal `"week"` itself, since the class defines only `month`. Afterwards it can pass `ProxmoxFields.TimeframeWeek`, and `Timeframes.Contains("decade")` returns false for anything outside the five words the existing summary already promises.

Tests should pin down the following:
- Each set holds exactly its listed members. For example, `BackupModes` has three and `LogLevels` has nine, including `nolog`.
- Membership is case-sensitive: `DROP` yes, `Drop` no.
- The sets cannot be mutated through their public type.
- `PortProtocols` excludes `icmp` while `RuleProtocols` includes it.
- The existing constants keep their exact strings, so any accidental change to a wire word fails loudly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renrelia.Hostpanel.Plugins.Proxmox.Infrastructure.Configuration;
 
 /// <summary>
@@ -260,6 +263,21 @@
     public const string ModeSnapshot = "snapshot";
 
     /// <summary>
+    /// The <see cref="Mode"/> value that suspends a guest for the length of its backup.
+    /// </summary>
+    public const string ModeSuspend = "suspend";
+
+    /// <summary>
+    /// The <see cref="Mode"/> value that stops a guest for the length of its backup.
+    /// </summary>
+    public const string ModeStop = "stop";
+
+    /// <summary>
+    /// Every <see cref="Mode"/> value the backup route accepts.
+    /// </summary>
+    public static readonly IReadOnlySet<string> BackupModes = SetOf(ModeSnapshot, ModeSuspend, ModeStop);
+
+    /// <summary>
     /// A backup's compression algorithm on the backup route.
     /// </summary>
     public const string Compress = "compress";
@@ -270,6 +288,21 @@
     public const string CompressZstd = "zstd";
 
     /// <summary>
+    /// The <see cref="Compress"/> value for gzip compression.
+    /// </summary>
+    public const string CompressGzip = "gzip";
+
+    /// <summary>
+    /// The <see cref="Compress"/> value for LZO compression.
+    /// </summary>
+    public const string CompressLzo = "lzo";
+
+    /// <summary>
+    /// Every named <see cref="Compress"/> algorithm the backup route accepts.
+    /// </summary>
+    public static readonly IReadOnlySet<string> BackupCompressions = SetOf(CompressZstd, CompressGzip, CompressLzo);
+
+    /// <summary>
     /// A backup's notes template on the backup route: the notes stamped on the backup.
     /// </summary>
     public const string NotesTemplate = "notes-template";
@@ -345,6 +378,11 @@
     public const string PolicyReject = "REJECT";
 
     /// <summary>
+    /// Every default policy <see cref="PolicyIn"/> and <see cref="PolicyOut"/> may carry.
+    /// </summary>
+    public static readonly IReadOnlySet<string> Policies = SetOf(PolicyAccept, PolicyDrop, PolicyReject);
+
+    /// <summary>
     /// A firewall rule's zero-based position within the rule list.
     /// </summary>
     public const string Position = "pos";
@@ -358,6 +396,11 @@
     /// A rule's outbound direction.
     /// </summary>
     public const string RuleOut = "out";
+
+    /// <summary>
+    /// Every rule direction this plugin reads and writes.
+    /// </summary>
+    public static readonly IReadOnlySet<string> RuleDirections = SetOf(RuleIn, RuleOut);
 
     /// <summary>
     /// A rule's verdict.
@@ -386,6 +429,17 @@
     public const string ProtocolIcmp = "icmp";
 
     /// <summary>
+    /// Every protocol word this plugin names in a rule's <see cref="RuleProtocol"/>.
+    /// </summary>
+    public static readonly IReadOnlySet<string> RuleProtocols = SetOf(ProtocolTcp, ProtocolUdp, ProtocolIcmp);
+
+    /// <summary>
+    /// The protocol words whose traffic carries a port, and so the only ones a rule may
+    /// name a <see cref="DestinationPort"/> with.
+    /// </summary>
+    public static readonly IReadOnlySet<string> PortProtocols = SetOf(ProtocolTcp, ProtocolUdp);
+
+    /// <summary>
     /// A rule's matched destination port: a single port or an inclusive range, the two
     /// joined by <see cref="PortRangeSeparator"/>.
     /// </summary>
@@ -417,6 +471,52 @@
     public const string LogNone = "nolog";
 
     /// <summary>
+    /// The log level for emergencies.
+    /// </summary>
+    public const string LogEmergency = "emerg";
+
+    /// <summary>
+    /// The log level for alerts.
+    /// </summary>
+    public const string LogAlert = "alert";
+
+    /// <summary>
+    /// The log level for critical conditions.
+    /// </summary>
+    public const string LogCritical = "crit";
+
+    /// <summary>
+    /// The log level for errors.
+    /// </summary>
+    public const string LogError = "err";
+
+    /// <summary>
+    /// The log level for warnings.
+    /// </summary>
+    public const string LogWarning = "warning";
+
+    /// <summary>
+    /// The log level for notices.
+    /// </summary>
+    public const string LogNotice = "notice";
+
+    /// <summary>
+    /// The log level for informational messages.
+    /// </summary>
+    public const string LogInfo = "info";
+
+    /// <summary>
+    /// The log level for debug messages.
+    /// </summary>
+    public const string LogDebug = "debug";
+
+    /// <summary>
+    /// Every log level a rule's or policy's <see cref="RuleLog"/> may carry.
+    /// </summary>
+    public static readonly IReadOnlySet<string> LogLevels = SetOf(
+        LogEmergency, LogAlert, LogCritical, LogError, LogWarning, LogNotice, LogInfo, LogDebug, LogNone);
+
+    /// <summary>
     /// The separator between the two ends of a port range in <see cref="DestinationPort"/>.
     /// </summary>
     public const char PortRangeSeparator = ':';
@@ -477,14 +577,50 @@
     public const string ConsolidationFunction = "cf";
 
     /// <summary>
+    /// The hour timeframe.
+    /// </summary>
+    public const string TimeframeHour = "hour";
+
+    /// <summary>
+    /// The day timeframe.
+    /// </summary>
+    public const string TimeframeDay = "day";
+
+    /// <summary>
+    /// The week timeframe.
+    /// </summary>
+    public const string TimeframeWeek = "week";
+
+    /// <summary>
     /// The month timeframe.
     /// </summary>
     public const string TimeframeMonth = "month";
 
     /// <summary>
+    /// The year timeframe.
+    /// </summary>
+    public const string TimeframeYear = "year";
+
+    /// <summary>
+    /// Every <see cref="Timeframe"/> value a history request may carry.
+    /// </summary>
+    public static readonly IReadOnlySet<string> Timeframes = SetOf(
+        TimeframeHour, TimeframeDay, TimeframeWeek, TimeframeMonth, TimeframeYear);
+
+    /// <summary>
     /// The <see cref="ConsolidationFunction"/> that averages each data window.
     /// </summary>
     public const string Average = "AVERAGE";
+
+    /// <summary>
+    /// The <see cref="ConsolidationFunction"/> that keeps each data window's peak.
+    /// </summary>
+    public const string Maximum = "MAX";
+
+    /// <summary>
+    /// Every <see cref="ConsolidationFunction"/> a history request may carry.
+    /// </summary>
+    public static readonly IReadOnlySet<string> ConsolidationFunctions = SetOf(Average, Maximum);
 
     /// <summary>
     /// The firewall-rule members Proxmox reports but the service never writes or compares.
@@ -496,4 +632,11 @@
         "iface", // The interface a rule is scoped to.
         "icmp-type" // The ICMP type a rule matches.
     ];
+
+    /// <summary>
+    /// Builds a read-only set of wire values that matches exactly: the API lists each of
+    /// these words in one fixed case, so <c>accept</c> is not <c>ACCEPT</c>.
+    /// </summary>
+    private static IReadOnlySet<string> SetOf(params string[] values) =>
+        new HashSet<string>(values, StringComparer.Ordinal);
 }
